Adding or updating a batch of entities skips whatever a specific repository does in its own single-entity Add or Update, so the same entity can be stored differently depending on which overload the caller picks. Batches should honour those overrides for every entity and pass the local-changes flag along. Add should still return the total row count, and transactions should stay the caller's business.

The batch Add hands the whole sequence to connection.InsertAll, and the batch Update hands it to connection.UpdateAll. Both comments admit the consequence: an override of the single-entity method does not apply. Nothing signals this to a caller. A repository that overrides only the single Add, say to set a field before saving, works for one entity and silently stops working for a list. The localChanges argument is lost the same way: both batch methods accept it and neither uses it, so an override that depends on it never receives it.

I want the batch methods to loop and call the single-entity overload for each entity, forwarding localChanges. The alternative is to leave the bypass and expect each repository to override both forms, which is easy to forget and duplicates the per-entity work. Switching the InsertAll and UpdateAll flag to true would not help, since it concerns only transactions. The false passed there today means no transaction is opened, and a plain loop opens none either, so atomicity still depends on what the caller set up on the connection. I keep that point in the comments, because a failure halfway through a batch outside a transaction still leaves the earlier rows written.

Take an override of the single Add that stamps an entity and then calls the base method, and a batch of three new entities. Today the override runs zero times, three unstamped rows go in and the result is 3. With the loop it runs three times, the rows are stamped, and the result is 1 + 1 + 1 = 3. For Update with two entities and localChanges false, an override is called zero times today; afterwards it is called twice, with false each time. An empty sequence gives 0 from Add, and Update does nothing.

Where there is no override, the single methods go straight to connection.Insert and connection.Update, so results should not change; InsertAll and UpdateAll without a transaction probably issue the same statements one by one. That covers JudicialData, which is registered with the plain BaseRepository. BaseSyncRepository overrides both batch forms itself, so its callers reach the new loops only if those overrides call the base batch methods. If they do so after their own per-entity work, that work would run twice, which still has to be checked. Recursion is not a worry there, as its single Add and Update forward to the base single methods.

The returned count now adds up whatever the single Add returns, so an override that reports 0 for a skipped entity lowers the total, which seems right to me. A test should use a small subclass that overrides only the single Add and Update and records its calls. It should pin down one call per entity in sequence order, the flag arriving as both true and false, the summed result of Add, and a caller's rollback still undoing the whole batch.

@@ -28,12 +28,22 @@
 			return connection.Insert(entity);
 		}
 
+        /// <summary>
+        /// Inserts the entities in order and returns the sum of what the single inserts return.
+        /// Each entity goes through the virtual single Add, so a subclass override of it applies
+        /// to a batch as well.
+        /// </summary>
         public virtual int Add(SQLiteConnection connection, IEnumerable<TEntity> entities, bool localChanges = true)
 		{
-			// Passing false for runInTransaction stops sqlite-net from opening its own
-			// transaction, so atomicity depends on whatever the caller set up on the connection.
-			// The single-entity Add is not called, so an override of it does not apply here.
-			return connection.InsertAll(entities, false);
+			// No transaction is opened here, so atomicity depends on whatever the caller set up
+			// on the connection.
+			var affectedRows = 0;
+			foreach (var entity in entities)
+			{
+				affectedRows += Add(connection, entity, localChanges);
+			}
+
+			return affectedRows;
 		}
 
 	    public virtual int Delete(SQLiteConnection connection, TEntity entity, bool localChanges = true)
@@ -56,11 +66,17 @@
 			return connection.Update(entity);
 		}
 
+        /// <summary>
+        /// Updates the entities in order. Each one goes through the virtual single Update, so a
+        /// subclass override of it applies to a batch as well.
+        /// </summary>
         public virtual void Update(SQLiteConnection connection,IEnumerable<TEntity> entities, bool localChanges = true)
 		{
-			// Like the batch insert, this opens no transaction of its own and bypasses any
-			// override of the single-entity Update.
-			connection.UpdateAll(entities, false);
+			// Like the batch insert, this opens no transaction of its own.
+			foreach (var entity in entities)
+			{
+				Update(connection, entity, localChanges);
+			}
 		}
 
         public virtual void DeleteAll(SQLiteConnection connection, bool localChanges = true)
